The delete helper stops working too early. It only ever hides letters whose value the answer no longer needs. Every copy of a letter that is still needed stays in the grid, even when there are more copies than the answer could use. Once the plain decoys are gone, a paid delete finds nothing to hide, while surplus copies of answer letters still clutter the grid.

Deleting should also remove spare copies of answer letters. It must always leave enough visible copies of each letter to finish the answer. A tip must still find a visible letter to place.

Today RandomDelOp starts from the answer string and removes one character for each placed letter. The result is strAnserCopy, the letters still needed. It then collects as candidates every option that is neither placed nor in _lstHide and whose letter does not occur in strAnserCopy. The test is strAnserCopy.IndexOf(_lstOption[i]) != -1, which is a yes/no question about the letter. It never asks how many copies are needed or how many are free. As a result, a letter the answer still needs once is protected in every one of its copies.

The grid always holds 24 buttons, and the answer is usually much shorter. So the pool probably contains repeated letters, and some of the repeats are letters of the answer itself.

Take the answer "book" with one 'o' already placed. The old code leaves strAnserCopy as "bok". Suppose three more 'o' buttons are still free in the grid. None of them can be hidden, although only one is ever needed. Once every non-answer letter has been hidden, RandomDelOp returns false. OnDelClick then charges nothing, and the button silently does nothing. Yet two useless 'o' buttons remain. The helper stalls while it could still simplify the puzzle, and the comment even records this as intended ("Spare copies of a still-needed letter are never candidates"). It is the weakness I want to remove.

The fix is to count instead of test membership. I build a need count per letter: one for each occurrence in strAnswer, then minus one for each placed copy of that letter wherever it sits, never going below zero. I also group the free options (neither placed nor in _lstHide) by letter. A letter is surplus when its free copies outnumber its need. Any of its free copies may then be hidden, because the copies are interchangeable and only one is hidden per click. After hiding, the free count is still at least the need.

Letters absent from the answer have a need of zero. All their free copies are candidates, exactly as before, so the old behaviour is a subset of the new one.

I keep the existing rule that a placed letter counts toward the need even in the wrong slot. That matches the "book" example in the current comment, and it keeps the bookkeeping safe. If that misplaced copy is later cleared by backspace, by clicking the slot or by RemoveErrorSlt, it comes back visible. The free count of that letter rises by one, and the need rises by at most one. So the rule "visible free copies are at least the remaining need" holds across every change of a slot.

RemoveErrorSlt only hides letters that do not occur in the answer at all, so it cannot break the rule either.

I considered a simpler variant. It would keep strAnserCopy and, for each needed letter, protect only as many copies as strAnserCopy contains of it. That still needs a per-letter count of free options to decide which copies are spare, and counting characters in a string repeatedly is clumsier than two small dictionaries. Dictionary and List come from System.Collections.Generic, which the file already imports. The candidate list is now built in dictionary order rather than option order. That does not matter, because the pick is rdm.Next over the list.

Hiding spare copies of answer letters creates a new interaction with the tip. RandomSltCrtOption looks for the first option with the needed letter that is not placed. It does not look at _lstHide. Previously a hidden option could already carry a needed letter, but only once a misplaced copy of that letter had used up its place in strAnserCopy. Now, with 'o' at options 2, 9 and 15 and option 2 hidden, the tip would place option 2. That leaves the hidden index inside a locked slot, while a redundant 'o' stays visible in the grid. So the tip must skip hidden options, using the same check RandomDelOp uses.

By the rule above, a visible copy always exists when a slot is empty and every placed letter is correct. That is the state the tip reaches after RemoveErrorSlt returns false. The -1 fallback and its "no charge" comment stay as a safety net. The doc on _lstHide gains a mention that the tip also avoids those indices.

OnDelClick needs no logic change. It still charges DEL_COST only when RandomDelOp returns true, and its comment about charging nothing when no option can be hidden stays true. It simply becomes true less often. A caller will notice that delete now keeps working until each letter has exactly as many visible copies as the answer still needs.

Worked example with the new lines: answer "cat", nothing placed. The free letters include 'c' twice, 'a' three times, 't' once and some decoys. The needs are c 1, a 1, t 1. The candidates are both 'c' buttons, all three 'a' buttons and the decoys. 't' is not a candidate, since one free copy against a need of one is not surplus. Under the old lines only the decoys were candidates.

Second example: answer "ab", with one 'a' (option 1) placed wrongly in slot 1 and another 'a' at option 6. The need for 'a' drops to zero, so option 6 may be hidden. The player can still win: clearing slot 1 brings option 1 back, and the tip would now place option 1 rather than the hidden option 6.

A test should cover several cases. First, repeated deletes on a puzzle with duplicated answer letters never leave fewer visible unplaced copies of a letter than its remaining need. Second, delete returns false exactly when every letter's free copies equal its need. Third, after any sequence of deletes and clears, a tip on an empty slot places a visible option and is charged. Fourth, a wrongly placed letter, once cleared, reappears and still lets the puzzle be solved.

@@ -41,7 +41,8 @@
         /// </summary>
         private int[] _lstAnswerIdx;
         /// <summary>
-        /// Option indices hidden by HideOpByIdx, so RandomDelOp never picks one of them again.
+        /// Option indices hidden by HideOpByIdx, so RandomDelOp never picks one of them again and
+        /// RandomSltCrtOption never places one of them.
         /// </summary>
         private List<int> _lstHide;
         /// <summary>
@@ -246,7 +247,8 @@
                 return;
             }
             // The balance read before the delete is set back absolutely, so 12 coins become 7.
-            // Nothing is charged when no option can be hidden.
+            // Nothing is charged when no option can be hidden, that is when every letter left in
+            // the grid is needed by the answer as often as it appears.
             var suc = RandomDelOp();
             if (suc)
                 UpdateCoin(coin - DEL_COST);
@@ -493,9 +495,10 @@
             else
                 sltAns = lst[rdm.Next(lst.Count)];
 
-            // Finds the first unused option carrying that slot's answer letter. If there is none,
-            // sltOp stays -1, and SetAnswer on an empty slot with -1 returns false, so no coins
-            // are charged.
+            // Finds the first option carrying that slot's answer letter that is neither placed
+            // nor hidden. RandomDelOp always leaves enough visible copies of each needed letter,
+            // so one is normally found. If there is none, sltOp stays -1, and SetAnswer on an
+            // empty slot with -1 returns false, so no coins are charged.
             char ch = _modelGame.strAnswer[sltAns];
             int sltOp = -1;
             int lenOption = _lstOption.Length;
@@ -503,7 +506,7 @@
             {
                 if (ch != _lstOption[i])
                     continue;
-                if (Array.IndexOf(_lstAnswerIdx, i) != -1)
+                if (Array.IndexOf(_lstAnswerIdx, i) != -1 || _lstHide.IndexOf(i) != -1)
                     continue;
                 sltOp = i;
                 break;
@@ -516,33 +519,51 @@
         /// </summary>
         private bool RandomDelOp()
         {
-            // Starts from the answer and removes one occurrence of each placed letter, whether or
-            // not it sits in the right slot, leaving the letters still needed. Example: answer
-            // "book" with one 'o' placed leaves "bok".
-            string strAnserCopy = _modelGame.strAnswer;
+            // Counts the copies of each letter the answer still needs: one per answer letter, less
+            // one for each placed copy of it, whether or not it sits in the right slot. Example:
+            // answer "book" with one 'o' placed needs b 1, o 1, k 1.
+            string strAnswer = _modelGame.strAnswer;
+            var dicNeed = new Dictionary<char, int>();
+            int need;
+            for (int i = 0; i < strAnswer.Length; i++)
+            {
+                dicNeed.TryGetValue(strAnswer[i], out need);
+                dicNeed[strAnswer[i]] = need + 1;
+            }
             int lenAnswer = _lstAnswerIdx.Length;
             for (int i = 0; i < lenAnswer; i++)
             {
                 if (_lstAnswerIdx[i] == -1)
                     continue;
                 var ch = _lstOption[_lstAnswerIdx[i]];
-                var idx = strAnserCopy.IndexOf(ch);
-                if (idx == -1)
-                    continue;
-                strAnserCopy = strAnserCopy.Remove(idx, 1);
-            }
-            var lstIdx = new List<int>();
+                if (dicNeed.TryGetValue(ch, out need) && need > 0)
+                    dicNeed[ch] = need - 1;
+            }
+            // Groups the options that are neither placed nor already hidden by their letter.
+            var dicFree = new Dictionary<char, List<int>>();
             var lenOption = _lstOption.Length;
-            // Candidates are options that are neither placed nor already hidden and whose letter
-            // is not still needed; one of them is hidden at random. Spare copies of a still-needed
-            // letter are never candidates.
             for (int i = 0; i < lenOption; i++)
             {
                 if (Array.IndexOf(_lstAnswerIdx, i) != -1 || _lstHide.IndexOf(i) != -1)
                     continue;
-                if (strAnserCopy.IndexOf(_lstOption[i]) != -1)
-                    continue;
-                lstIdx.Add(i);
+                List<int> lstFree;
+                if (!dicFree.TryGetValue(_lstOption[i], out lstFree))
+                {
+                    lstFree = new List<int>();
+                    dicFree[_lstOption[i]] = lstFree;
+                }
+                lstFree.Add(i);
+            }
+            // A letter whose free copies outnumber what is still needed has a spare copy, and any
+            // of its copies may be hidden, since hiding one still leaves the needed number in the
+            // grid. Letters not in the answer need none. Example: "book" needing one more 'o'
+            // with three free 'o' buttons makes all three candidates; one is hidden at random.
+            var lstIdx = new List<int>();
+            foreach (var pair in dicFree)
+            {
+                dicNeed.TryGetValue(pair.Key, out need);
+                if (pair.Value.Count > need)
+                    lstIdx.AddRange(pair.Value);
             }
             if (lstIdx.Count == 0)
                 return false;
